The month popup shows days only, and nothing tells the user which week of the year a row belongs to. People who plan by week number have to look it up elsewhere. Add a ShowWeekNumbers property to the calendar popup, off by default. When it is on, each row shows its week number to the left of the days, following the current culture's week rule, with the selected date's week standing out. Rows that span New Year must carry the right number. Switching it on an open popup should keep the displayed month and selection. With it off, the calendar looks as it does today.

The calendar lays its grid out as exactly seven cells of day numbers. CalcDaysLayout centres MaxDaySize.Width * 7 in the control, and InternalLayoutChanged asks for a width of eight cells plus the two borders, which leaves about half a cell of margin on each side. There is no room for anything beside the days, and no rectangle describes such an area, so week numbers need real layout space as well as some extra painting.

I make the option a plain read-write property on the popup, ShowWeekNumbers, backed by a field that starts as false. The neighbouring ShowClear reads its answer from the editor's Properties, and following that pattern would be tidier for callers. But I have no evidence that the persistent settings class offers a matching member, and adding one is a change to another class. A virtual property here keeps the feature self-contained, and a subclass can still override the getter later to read a setting.

For layout I add weekNumbersRect to DateRects, next to daysRect, and clear it along with the others. When the option is on, the group to centre is eight cells wide: the first cell is the week column and the other seven are the days. Everything that positions itself from daysRect.Left should then move with the grid, including the weekday letters and probably the hit testing in subclasses. That is why I shift daysRect and do not widen it: a wider daysRect would make column 0 mean two different things.

An example with numbers: take a border of 1 and a cell 20 pixels wide. Today the needed width is 2 + 160 = 162 and the days start at (162 - 140) / 2 = 11. With the column on, the needed width is 2 + 180 = 182, the group starts at (182 - 160) / 2 = 11, so the week column is at 11 and the days are at 31. With the option off, both formulas reduce to the present ones, so the grid still starts at 11.

That arithmetic only works if Width is already the new width. At present the header and days are laid out before the control is resized, and CalcDaysLayout uses the current Width. If the option were switched on in a 162-pixel popup, the group would start at (162 - 160) / 2 = 1 and stay there unless the later resize triggers another layout. It may well do that, but I don't want to rely on it. So InternalLayoutChanged now sets the width, when it differs, before laying out the header and the days. If the resize does cause a nested pass, that pass finds the width already correct and does not set it again.

The week number itself is the subtle part. The obvious approach is to ask GetWeekOfYear about the first day of the row, but that gives odd answers around New Year. With weeks starting on Sunday and the FirstDay rule, the row from 30 December 2007 to 5 January 2008 contains 1 January, so it is week 1 of 2008. Asking about 30 December gives 53, because the method counts within the year the date belongs to.

So I pick the day that decides the row's year under each rule. For FirstDay it is the last day of the row, offset 6, because any row that reaches 1 January belongs to the new year. For FirstFourDayWeek it is the fourth day, offset 3: that day is in the new year exactly when at least four days of the row are. For FirstFullWeek it is the first day, offset 0, since only a row that starts in the new year lies wholly in it. In the example above, the deciding day is 5 January 2008, and the answer is 1.

A Monday-first culture with FirstFourDayWeek shows the same thing. The row starting on Monday 31 December 2007 is decided by Thursday 3 January 2008 and is labelled 1. This is also the answer the ISO scheme gives, which is what people in those cultures expect to see on a calendar.

I compute with a GregorianCalendar rather than the culture's own calendar. The cells show DateTime day numbers, which are Gregorian, and a week number taken from a different calendar beside them would be meaningless. The week rule and the first weekday do come from the current culture. InitializeComponent already re-reads firstDay there, so I read the rule in the same place.

Painting goes directly onto the control's Graphics after the day grid. The fill in OnPaint leaves out only the header and the strip around daysRect, so the week column gets the back brush without any change to that region. The numbers are gray, so that they read as secondary to the days, and the row holding currentDay uses the normal fore brush. One vertical ControlDark line just left of daysRect separates the two areas. I leave the weekday-letter row blank above the column, because any caption would need a new localized string.

Repainting needs care. CurrentDayCell invalidates only the old and new day cells, so without more work the emphasis would stay on the old week when the selection moves from index 10 to 17, that is, from row 1 to row 2. The setter therefore also invalidates the two week cells, and FirstVisibleDate invalidates the whole column when the month changes. The trap is that Control.Invalidate treats an empty rectangle as the entire client area. With the option off, an unguarded call would turn every small repaint into a full one, so those calls go through a small method that ignores empty rectangles.

Index checks matter as well. Integer division sends -1 to row 0, so a negative index must be rejected before dividing, or no selection would look like a selection in the first week. The method that turns an index into a week cell returns an empty rectangle for anything outside 0 to 41, and also when the column is not laid out. At the far end of the date range, adding days can throw ArgumentOutOfRangeException. There the loop stops and the remaining rows carry no number, which is better than breaking the paint.

Switching the option at run time has one more catch. A layout pass probably works out the displayed month again from the stored date, so a user who has paged to another month would be taken back. The setter remembers firstVisibleDate and currentDay, runs the layout, and puts both back. If no layout has happened yet, MaxDaySize is empty, and the setter only stores the flag for the first pass to use.

A test should pin down several things. With the option off, the days rectangle and needed width equal today's values. With it on, the days sit one cell right of the week column. Week numbers should be checked for the New Year rows of January 2008 under FirstDay and FirstFourDayWeek, plus a year whose January starts midweek under FirstFullWeek. Toggling after paging must keep the month and the selected index. Moving the selection between rows must repaint both week cells, and moving it with the option off must not invalidate the whole control. How subclasses treat a click on the new column still has to be checked; if they test against daysRect, it falls outside and should be ignored.

@@ -5,7 +5,8 @@
  * text, then InternalLayoutChanged computes every rectangle, sizes the control and picks the first
  * visible date. OnPaint uses those rectangles to paint. The grid always starts in the month before
  * the displayed one, so the displayed month is taken as firstVisibleDate plus one month. Selection
- * is a grid index, currentDay, counted in days from firstVisibleDate.
+ * is a grid index, currentDay, counted in days from firstVisibleDate. When ShowWeekNumbers is on,
+ * a column one cell wide to the left of the grid shows the week of the year for each row.
  */
 namespace DevExpress.XtraEditors.Controls {
     using System;
@@ -28,6 +29,8 @@
 		protected class DateRects {
 			internal Rectangle todayRect, clearRect;
 			internal Rectangle daysRect, headerRect;
+			// The cells to the left of daysRect; empty while week numbers are not shown.
+			internal Rectangle weekNumbersRect;
 			internal Rectangle monthRect, yearRect;
 			internal Rectangle monthRect_left, monthRect_right, 
 				yearRect_left, yearRect_right;
@@ -39,7 +42,7 @@
 			public void Clear() {
 				headerRect = daysRect = clearRect = todayRect = 
 					monthRect = yearRect = monthRect_left = monthRect_right = 
-					yearRect_left = yearRect_right = Rectangle.Empty;
+					yearRect_left = yearRect_right = weekNumbersRect = Rectangle.Empty;
 			}
 		}
 		/// <summary>
@@ -66,6 +69,17 @@
 		protected int currentDay = 0;
 		protected int monthTitleWidth = 0, yearTitleWidth = 0;
 		protected Image leftArrow = null, rightArrow = null;
+		protected bool showWeekNumbers = false;
+		/// <summary>
+		/// Decides which week is the first of a year; InitializeComponent reads it again from the
+		/// current culture together with firstDay.
+		/// </summary>
+		protected CalendarWeekRule weekRule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
+		/// <summary>
+		/// The day cells show Gregorian day numbers, so weeks are counted in the same calendar
+		/// whatever calendar the culture uses.
+		/// </summary>
+		protected GregorianCalendar weekCalendar = new GregorianCalendar();
 
 		protected DateDecorator(PopupBase be) : base(be) { }
 
@@ -88,6 +102,26 @@
 		}
 		public virtual bool ShowToday {
 			get { return Properties.ShowToday; }
+		}
+		/// <summary>
+		/// Shows the week of the year to the left of each grid row. Changing it lays the popup out
+		/// again but keeps the displayed month and the selected cell.
+		/// </summary>
+		public virtual bool ShowWeekNumbers {
+			get { return showWeekNumbers; }
+			set {
+				if(showWeekNumbers == value) return;
+				showWeekNumbers = value;
+				// Before the first layout there is nothing to rearrange; that layout reads the flag.
+				if(MaxDaySize.IsEmpty) return;
+				DateTime oldFirstVisibleDate = firstVisibleDate;
+				int oldCurrentDay = currentDay;
+				LayoutChanged();
+				// The layout pass goes back to the month of DateValue, so the month the user has
+				// paged to is restored here.
+				FirstVisibleDate = oldFirstVisibleDate;
+				currentDay = oldCurrentDay;
+			}
 		}
 		public virtual bool ShowClear {
 			get { return Properties.ShowClear; }
@@ -144,6 +178,7 @@
 				if(dateRects.textSizes.textHeight == 0) dateRects.textSizes.Recalc(graphics, Properties.Style);
 			}
 			firstDay = info.FirstDayOfWeek;
+			weekRule = info.CalendarWeekRule;
 			for(int day = 0, fd = (int)firstDay; day < 7; day ++, fd ++) 
 				weekDays[day] = info.AbbreviatedDayNames[fd % 7].Substring(0, 1);
 
@@ -183,6 +218,7 @@
 				DrawHeaderButton(g, sf);
 				DrawWeekDays(g, new Point(dateRects.daysRect.Left, dateRects.headerRect.Bottom), sf);
 				DrawDaysRect(g, sf);
+				DrawWeekNumbers(g, sf);
 			} finally {
 				XPaint.Graphics.EndPaint(g);
 			}
@@ -257,6 +293,52 @@
 			}
 		}
 		/// <summary>
+		/// Draws one week number per grid row and a line between the numbers and the days. The
+		/// numbers are gray except for the week that holds the selected day. Draws nothing while
+		/// the column is not laid out.
+		/// </summary>
+		protected void DrawWeekNumbers(Graphics g, StringFormat sf) {
+			if(dateRects.weekNumbersRect.IsEmpty) return;
+			int selectedRow = currentDay < 0 ? -1 : currentDay / 7;
+			try {
+				for(int row = 0; row < 6; row ++) {
+					string caption = GetWeekNumber(firstVisibleDate.AddDays(row * 7)).ToString();
+					g.DrawString(caption, Properties.Style.Font, row == selectedRow ? Properties.Style.ForeBrush : grayBrush, 
+						GetWeekRectByIndex(row * 7), sf);
+				}
+			} catch(ArgumentOutOfRangeException) {
+				// The rows past DateTime.MaxValue stay without a number.
+			}
+			int lineLeft = dateRects.daysRect.Left - 1;
+			g.DrawLine(SystemPens.ControlDark, lineLeft, dateRects.daysRect.Top - daysIndent, 
+				lineLeft, dateRects.daysRect.Bottom);
+		}
+		/// <summary>
+		/// Returns the week of the year for the grid row that starts at weekStart. GetWeekOfYear
+		/// counts within the year of the date it is given, so a row that spans New Year is
+		/// represented by the day that decides, under the culture's rule, which year owns the row.
+		/// Example: with FirstDay and Sunday, the row from 30 Dec 2007 is asked about 5 Jan 2008
+		/// and gives 1, not 53.
+		/// </summary>
+		protected virtual int GetWeekNumber(DateTime weekStart) {
+			int decidingDay = 0;
+			switch(weekRule) {
+				case CalendarWeekRule.FirstDay:
+					// A row that reaches January 1 is already week 1.
+					decidingDay = 6;
+					break;
+				case CalendarWeekRule.FirstFourDayWeek:
+					// The fourth day is in the new year exactly when at least four days are.
+					decidingDay = 3;
+					break;
+				case CalendarWeekRule.FirstFullWeek:
+					// Only a row that starts in the new year lies wholly in it.
+					decidingDay = 0;
+					break;
+			}
+			return weekCalendar.GetWeekOfYear(weekStart.AddDays(decidingDay), weekRule, firstDay);
+		}
+		/// <summary>
 		/// An empty rectangle draws nothing. A pressed button gets a sunken border and its text is
 		/// shifted by one pixel.
 		/// </summary>
@@ -322,7 +404,11 @@
 			MaxDaySize = new Size(dateRects.textSizes.dateWidth + daysIndent, dateRects.textSizes.textHeight + daysIndent);
 			
 			//calc default size
-			float needWidth = BorderWidth * 2 + MaxDaySize.Width * 8;
+			float needWidth = BorderWidth * 2 + MaxDaySize.Width * (ShowWeekNumbers ? 9 : 8);
+			// The header and the grid are placed relative to Width, so the final width must be set
+			// before they are laid out.
+			if(needWidth != this.Width)
+				this.Width = (int)needWidth;
 			CalcHeaderLayout(dateRects.textSizes.textHeight);
 			CalcDaysLayout();
 			// The buttons sit below the grid, so the headers and days must be laid out first; the
@@ -382,10 +468,18 @@
 				dateRects.monthRect.Width -= dateRects.monthRect.Right - dateRects.monthRect_right.Left - indent;
 		}
 		protected virtual void CalcDaysLayout() {
-			// The grid is centred horizontally and starts below the header plus one cell row for
-			// the weekday letters and daysIndent. It is seven cells wide plus one pixel and six
-			// rows tall.
-			dateRects.daysRect = new Rectangle((Width - MaxDaySize.Width * 7) / 2, BorderWidth + dateRects.headerRect.Height + MaxDaySize.Height + daysIndent, MaxDaySize.Width * 7 + 1, MaxDaySize.Height * 6);
+			// The grid, together with the week-number column when it is shown, is centred
+			// horizontally and starts below the header plus one cell row for the weekday letters
+			// and daysIndent. The grid is seven cells wide plus one pixel and six rows tall.
+			int columns = ShowWeekNumbers ? 8 : 7;
+			int left = (Width - MaxDaySize.Width * columns) / 2;
+			int top = BorderWidth + dateRects.headerRect.Height + MaxDaySize.Height + daysIndent;
+			dateRects.weekNumbersRect = Rectangle.Empty;
+			if(ShowWeekNumbers) {
+				dateRects.weekNumbersRect = new Rectangle(left, top, MaxDaySize.Width, MaxDaySize.Height * 6);
+				left += MaxDaySize.Width;
+			}
+			dateRects.daysRect = new Rectangle(left, top, MaxDaySize.Width * 7 + 1, MaxDaySize.Height * 6);
 		}
 
 		/// <summary>
@@ -444,17 +538,36 @@
 			int y = dateRects.daysRect.Top + (index / 7) * MaxDaySize.Height;
 			return new Rectangle(x, y, MaxDaySize.Width, MaxDaySize.Height);
 		}
+		/// <summary>
+		/// Returns the week-number cell of the row that holds the given grid index, or an empty
+		/// rectangle when the index is outside the grid or the column is not shown.
+		/// </summary>
+		protected Rectangle GetWeekRectByIndex(int index) {
+			if(index < 0 || index >= 42 || dateRects.weekNumbersRect.IsEmpty) return Rectangle.Empty;
+			return new Rectangle(dateRects.weekNumbersRect.Left, 
+				dateRects.weekNumbersRect.Top + (index / 7) * MaxDaySize.Height, 
+				MaxDaySize.Width, MaxDaySize.Height);
+		}
+		/// <summary>
+		/// Invalidate repaints the whole control when it is given an empty rectangle, so an empty
+		/// one is skipped here.
+		/// </summary>
+		protected void InvalidateWeekNumbers(Rectangle r) {
+			if(!r.IsEmpty) Invalidate(r);
+		}
 		protected Size DayCellSize { get { return MaxDaySize; } }
 
 		protected int CurrentDayCell { 
 			get { return currentDay; }
-			// Repaints only the old and new cells, and Update paints them at once rather than
-			// waiting for the message queue.
+			// Repaints only the old and new cells with their week numbers, and Update paints them
+			// at once rather than waiting for the message queue.
 			set {
 				if(currentDay != value) {
 					Invalidate(GetDayRectByIndex(currentDay));
+					InvalidateWeekNumbers(GetWeekRectByIndex(currentDay));
 					AssignNewCurrentDay(value);
 					Invalidate(GetDayRectByIndex(currentDay));
+					InvalidateWeekNumbers(GetWeekRectByIndex(currentDay));
 					Update();
 				}
 			}
@@ -487,11 +600,12 @@
 		protected DateTime FirstVisibleDate {
 			get { return firstVisibleDate; }
 			set { 
-				// Only an actual change repaints the header and grid.
+				// Only an actual change repaints the header, the grid and the week numbers.
 				if(firstVisibleDate != value)  {
 					firstVisibleDate = value;
 					Invalidate(dateRects.headerRect);
 					Invalidate(dateRects.daysRect);
+					InvalidateWeekNumbers(dateRects.weekNumbersRect);
 				}
 			}
 		}
